Every repaint of these buttons allocates more drawing objects than it uses and leaks some of them. They repaint on every mouse enter, leave, press and release and on Space. The highlight routine builds eight pens and four gradient brushes on every call, even when the button is idle or pressed and draws no highlight at all. The background fill, the text brush and the text format object are never released. Painting should create only what the current state actually draws, and should release every drawing object before the paint ends. The pixels drawn in each state must not change.

Painting is the hot path for these buttons. The base class invalidates on mouse enter, leave, down and up, and on Space going down or up. A subclass such as rrButton runs the base OnPaint, then DrawFocused, then DrawText on each of those paints. Moving the pointer across a row of buttons, or clicking through a keypad of them, produces a steady stream of paints. Each one pays the full allocation cost of all three helpers.

DrawFocused is the worst offender. Before it checks any state, it constructs four pens and two LinearGradientBrush objects for the hover look. It then builds another four pens and two gradient brushes for the focused or default look. After that it picks at most one of the two sets, or neither: the pressed branch draws only its own gradient fill, and an idle, unfocused, non-default button draws nothing. Twelve GDI+ objects are therefore created on every call, and at most six are ever used. They are disposed at the end, so nothing leaks, but the create and destroy work is wasted on most paints.

The other two paint helpers have the opposite problem. OnPaint creates a SolidBrush from BackColor for the fill and never disposes it. DrawText creates a StringFormat and a SolidBrush in either the enabled or the disabled branch, and disposes neither. These objects wrap native GDI+ handles. Leaving them to the finalizer means native resources pile up between garbage collections, at exactly the rate the button repaints.

My plan is to move each set of pens and brushes into the branch that draws with it. In the mouse_over branch, the four line pens wrap the four DrawLine calls in stacked using statements. The two side-bar gradient brushes wrap the two FillRectangle calls in the same way. The focused-or-default branch gets the same treatment with its own colours. The upfront construction lines and the long dispose block at the bottom then go away. The dotted focus rectangle already creates and disposes its pen inside its own if, and the pressed fill already disposes lbr, so both of those stay as they are. The highlight colours stay the same, and the coordinates stay the same expressions in gap, w and h, so each state paints the same pixels as before.

I considered keeping static pens and brushes for the fixed colours. The gradient brushes depend on recLeft and recRight, which change with w and h, so they could not be shared anyway. Static pens would also add lifetime questions that this control does not otherwise have. Creating objects only in the branch that uses them removes most of the waste without any shared state. It also keeps the code shaped the way the rest of the file writes its drawing.

For DrawText I collapse the enabled and disabled branches into a single colour choice. The result is ForeColor when enabled, and the fixed 161,161,146 otherwise, with the existing comment kept next to that choice. One SolidBrush is then built in a using around the DrawString call, and the StringFormat is disposed after the call. The rectangle, the alignment taken from TextAlignment and the measured offset are unchanged, so the text lands where it does today. For OnPaint, I wrap the background brush in a using around the same FillRectangle. The Flat branch still returns early through base.OnPaint and allocates nothing of ours.

Here are two concrete paints, taking an rrButton of 75 by 23 whose calls run in the order listed earlier. In the first it sits idle, neither focused nor default. Today that paint creates twelve objects in DrawFocused and disposes them all without drawing anything. It also creates three objects in OnPaint and DrawText that are never released. Afterwards DrawFocused creates nothing for that paint, and the three remaining objects are disposed before the paint returns. In the second the pointer is over the button. Today all twelve DrawFocused objects are built and six of them are used. Afterwards exactly those six are built: pens for 255,240,207, 253,216,137, 248,178,48 and 229,151,0, and the two side-bar gradients from 253,216,137 to 248,178,48. The lines and bars are drawn from the same values as before.

There is one edge case I need to keep in mind. The side-bar rectangles have height h-4-gap, which is zero for a 5-pixel-high button. As far as I know, LinearGradientBrush rejects a rectangle with zero height. Today that constructor runs on every DrawFocused call, so a button that flat probably fails on any paint. Afterwards it only runs when the hover or focused look is actually drawn. This change only narrows when that failure can happen and never adds a new one, and real buttons are far taller than that. The w and h fields are read the same way as before, so DrawFocused still depends on whichever helper last wrote them.

Nothing outside these methods needs to change. StGeorge, OnFocusedRepaintBackground and the other public properties keep their meaning. The two gradient colour fields, which ButtonColour keeps in step only when UseDefaultScheme is false, are still read only by the pressed fill. Callers that set StGeorge or FontAutoSizePercentage see no difference. Subclasses call DrawFocused and DrawText exactly as before, since both signatures stay the same.

A test should render an rrButton into a bitmap in each state and compare the pixels against the current output: idle, hovered, pressed with and without StGeorge, focused, and the default button. It should cover both enabled and disabled text, and an Image set so the 20-pixel offset applies. A second check should paint the idle state many times and confirm that the process GDI object count stays flat. That is where the undisposed brushes and the unused highlight objects show up most clearly.

@@ -121,8 +121,10 @@
 				base.OnPaint (e);
 				return;
 			}
-			Brush b = new SolidBrush(this.BackColor);
-			e.Graphics.FillRectangle(b, 0,0,this.Width-0, this.Height-0);
+			using(Brush b = new SolidBrush(this.BackColor))
+			{
+				e.Graphics.FillRectangle(b, 0,0,this.Width-0, this.Height-0);
+			}
 		}
 
 		protected void DrawText(PaintEventArgs e)
@@ -154,17 +156,13 @@
 			
 			RectangleF rtxt = new RectangleF(imageoffset, centerh, w, h - centerh);
 			
-			if(this.Enabled)
-			{
-				Brush b = new SolidBrush(this.ForeColor);
-				e.Graphics.DrawString(this.Text,this.Font, b, rtxt,  format);
-			}
-			else
-			{
-				// Disabled text uses a fixed colour instead of ForeColor.
-				Brush b = new SolidBrush(Color.FromArgb(161,161,146));
+			// Disabled text uses a fixed colour instead of ForeColor.
+			Color textcolour = this.Enabled ? this.ForeColor : Color.FromArgb(161,161,146);
+			using(Brush b = new SolidBrush(textcolour))
+			{
 				e.Graphics.DrawString(this.Text, this.Font, b, rtxt,  format);
 			}
+			format.Dispose();
 		}
 
 		public Color ButtonColour
@@ -217,20 +215,10 @@
 			Rectangle recLeft =  new Rectangle(1 + gap,1 + gap, 2, h-4 - gap);
 			Rectangle recRight = new Rectangle(w-3 - gap,1 + gap, 2, h-4 - gap);
 
-			Pen pTopLight = new Pen(Color.FromArgb(255,240,207),1);
-			Pen pInnerTopLight = new Pen(Color.FromArgb(253,216,137),1);
-			Pen pInnerBottomLight = new Pen(Color.FromArgb(248,178,48),1);
-			Pen pBottomLight = new Pen(Color.FromArgb(229,151,0),1);
-			LinearGradientBrush brLeft = new LinearGradientBrush(recLeft, Color.FromArgb(253,216,137), Color.FromArgb(248,178,48), LinearGradientMode.Vertical);
-			LinearGradientBrush brRight = new LinearGradientBrush(recRight, Color.FromArgb(253,216,137), Color.FromArgb(248,178,48), LinearGradientMode.Vertical);
-
-			
-			Pen pFocusedTopLight = new Pen(Color.FromArgb(206,231,255),1);
-			Pen pFocusedInnerTopLight = new Pen(Color.FromArgb(188,212,246),1);
-			Pen pFocusedInnerBottomLight = new Pen(Color.FromArgb(137,173,228),1);
-			Pen pFocusedBottomLight = new Pen(Color.FromArgb(105,130,238),1);
-			LinearGradientBrush brFocusedLeft = new LinearGradientBrush(recLeft, Color.FromArgb(188,212,246), Color.FromArgb(137,173,228), LinearGradientMode.Vertical);
-			LinearGradientBrush brFocusedRight = new LinearGradientBrush(recRight, Color.FromArgb(188,212,246), Color.FromArgb(137,173,228), LinearGradientMode.Vertical);
+			// Pens and brushes for the highlights are created inside the branch that draws
+			// with them, so a paint that shows no highlight allocates none of them.
+
+			
 
 			
 			// The highlight states are exclusive, checked in order: pressed by mouse or Space,
@@ -250,23 +238,43 @@
 			}
 			else if(this.mouse_over)
 			{
-				e.Graphics.DrawLine(pTopLight, 2 + gap, 1 + gap, w-3 - gap, 1 + gap);
-				e.Graphics.DrawLine(pInnerTopLight, 2 + gap, 2 + gap, w-3 - gap, 2 + gap);
-				e.Graphics.DrawLine(pInnerBottomLight, 2 + gap, h-3 - gap, w-3 - gap, h-3 - gap);
-				e.Graphics.DrawLine(pBottomLight,2 + gap, h-2 - gap, w-3 - gap, h-2 - gap);
+				using(Pen pTopLight = new Pen(Color.FromArgb(255,240,207),1))
+				using(Pen pInnerTopLight = new Pen(Color.FromArgb(253,216,137),1))
+				using(Pen pInnerBottomLight = new Pen(Color.FromArgb(248,178,48),1))
+				using(Pen pBottomLight = new Pen(Color.FromArgb(229,151,0),1))
+				{
+					e.Graphics.DrawLine(pTopLight, 2 + gap, 1 + gap, w-3 - gap, 1 + gap);
+					e.Graphics.DrawLine(pInnerTopLight, 2 + gap, 2 + gap, w-3 - gap, 2 + gap);
+					e.Graphics.DrawLine(pInnerBottomLight, 2 + gap, h-3 - gap, w-3 - gap, h-3 - gap);
+					e.Graphics.DrawLine(pBottomLight,2 + gap, h-2 - gap, w-3 - gap, h-2 - gap);
+				}
 					
-				e.Graphics.FillRectangle(brLeft, recLeft);
-				e.Graphics.FillRectangle(brRight, recRight);
+				using(LinearGradientBrush brLeft = new LinearGradientBrush(recLeft, Color.FromArgb(253,216,137), Color.FromArgb(248,178,48), LinearGradientMode.Vertical))
+				using(LinearGradientBrush brRight = new LinearGradientBrush(recRight, Color.FromArgb(253,216,137), Color.FromArgb(248,178,48), LinearGradientMode.Vertical))
+				{
+					e.Graphics.FillRectangle(brLeft, recLeft);
+					e.Graphics.FillRectangle(brRight, recRight);
+				}
 			}
 			else if(this.Focused || this.IsDefault)
 			{
-				e.Graphics.DrawLine(pFocusedTopLight,2 + gap, 1 + gap, w-3 - gap, 1 + gap);
-				e.Graphics.DrawLine(pFocusedInnerTopLight,2 + gap, 2 + gap, w-3 - gap, 2 + gap);
-				e.Graphics.DrawLine(pFocusedInnerBottomLight,2 + gap, h-3 - gap, w-3 - gap, h-3 - gap);
-				e.Graphics.DrawLine(pFocusedBottomLight,2 + gap, h-2 - gap, w-3 - gap, h-2 - gap);
+				using(Pen pFocusedTopLight = new Pen(Color.FromArgb(206,231,255),1))
+				using(Pen pFocusedInnerTopLight = new Pen(Color.FromArgb(188,212,246),1))
+				using(Pen pFocusedInnerBottomLight = new Pen(Color.FromArgb(137,173,228),1))
+				using(Pen pFocusedBottomLight = new Pen(Color.FromArgb(105,130,238),1))
+				{
+					e.Graphics.DrawLine(pFocusedTopLight,2 + gap, 1 + gap, w-3 - gap, 1 + gap);
+					e.Graphics.DrawLine(pFocusedInnerTopLight,2 + gap, 2 + gap, w-3 - gap, 2 + gap);
+					e.Graphics.DrawLine(pFocusedInnerBottomLight,2 + gap, h-3 - gap, w-3 - gap, h-3 - gap);
+					e.Graphics.DrawLine(pFocusedBottomLight,2 + gap, h-2 - gap, w-3 - gap, h-2 - gap);
+				}
 					
-				e.Graphics.FillRectangle(brFocusedLeft, recLeft);
-				e.Graphics.FillRectangle(brFocusedRight, recRight);
+				using(LinearGradientBrush brFocusedLeft = new LinearGradientBrush(recLeft, Color.FromArgb(188,212,246), Color.FromArgb(137,173,228), LinearGradientMode.Vertical))
+				using(LinearGradientBrush brFocusedRight = new LinearGradientBrush(recRight, Color.FromArgb(188,212,246), Color.FromArgb(137,173,228), LinearGradientMode.Vertical))
+				{
+					e.Graphics.FillRectangle(brFocusedLeft, recLeft);
+					e.Graphics.FillRectangle(brFocusedRight, recRight);
+				}
 			}
 			if(this.Focused)
 			{
@@ -283,9 +291,6 @@
 				e.Graphics.DrawLines(pFocusRectangle, points);
 				pFocusRectangle.Dispose();
 			}
-			pTopLight.Dispose(); pInnerTopLight.Dispose(); pInnerBottomLight.Dispose(); pBottomLight.Dispose();
-			pFocusedTopLight.Dispose(); pFocusedInnerTopLight.Dispose(); pFocusedInnerBottomLight.Dispose(); pFocusedBottomLight.Dispose();
-			brLeft.Dispose(); brRight.Dispose(); brFocusedLeft.Dispose(); brFocusedRight.Dispose();
 		}
 		protected override void OnParentBackColorChanged(EventArgs e)
 		{
